Rebuilding the stream 3 templates wipes every stored template of that stream, including ones a site has added under names the standard S3F0 to S3F36 set does not use. Those are lost and nothing recreates them. Callers should be able to ask for a rebuild that refreshes the standard set and leaves the site's own stream 3 templates alone. Existing calls must behave as they do today.

InitializeS3Templates picks what to delete with a single condition, StreamNumber == 3. The set it builds afterwards only covers functions 0 to 36, 37 templates in all. So the delete is wider than the rebuild: a stored stream 3 template under any other name is selected for removal and has no counterpart in the fresh list. For the standard names the delete is harmless, because they come straight back. For a site's own additions it is a permanent loss, and the caller has no way to opt out.

I want the choice to sit with the caller, as an optional keepUnseeded argument that defaults to false. The startup code calls controller.InitializeS3Templates(shim) inside a lambda, which still compiles and still gets the full wipe. Making the gentler behaviour the default would be tempting, but someone may rely on the rebuild to clear out stray stream 3 templates, so I leave that alone. The returned count also keeps its meaning: it is the number of templates created, and kept ones do not add to it.

The question is how to recognise a standard template. FunctionNumber is the obvious candidate, but a site could store a variant such as S3F5_Alt with function 5, and a number test would delete it even though the rebuild never recreates that name. The name is what decides whether a stored template is about to be replaced, so I compare names against S3F0 to S3F36. I ignore case, so a stored s3f5 counts as the standard one and is replaced instead of sitting beside a new S3F5. The filter runs in memory once the stream 3 rows are loaded, so the query itself stays as it is.

Take a store holding S3F5, S3F5_Alt and S3F40, all with StreamNumber 3. Today all three end up in existingTemplates and are handed to the delete step, and only S3F5 returns. With keepUnseeded set to true, existingTemplates holds just S3F5 and the other two are never touched. With the argument omitted, the list still holds all three. If the store holds only S3F40 and the option is on, the list is empty, so the Any() check skips the delete step; the comment there has to speak of nothing to delete, not of no stream 3 templates existing. The file header also claims an unconditional delete and needs the same correction.

The weak point is that the last function number, 36, is now written down separately from the template list. If the list grows and the number does not, a stored template with the new name would be kept and then probably clash with the fresh one, so a comment ties the two together. A test should pin that every created name is replaced when the option is on, that S3F5_Alt and S3F40 survive with their bodies, that s3f5 does not, and that the default call still removes everything in the stream.

@@ -1,6 +1,7 @@
 /*
  * Rebuilds the stream 3 message templates in the database. It first deletes every stored template
- * with StreamNumber 3, then builds a fresh list for S3F0 through S3F36 with small factory helpers,
+ * with StreamNumber 3, or only those named S3F0 through S3F36 when the caller asks to keep the
+ * others, then builds a fresh list for S3F0 through S3F36 with small factory helpers,
  * saves it, and then links each child body to its template's position 0 list root before saving
  * again. The helpers produce three body shapes: no bodies, one body at position 0, or a list root
  * at position 0 followed by children at positions 1..n. Any exception becomes a BadRequest result
@@ -26,16 +27,34 @@
         /// to 36 when it succeeds, or a BadRequest result describing the failure. It replaces the
         /// whole set each time, so running it twice leaves one copy of each template, not two.
         /// </summary>
-        public async Task<object> InitializeS3Templates(TemplateDbShim context)
+        /// <param name="context">Store that holds the templates.</param>
+        /// <param name="keepUnseeded">
+        /// When true, stored stream 3 templates whose name is not one of S3F0 to S3F36 are left in
+        /// place. When false, the default, they are deleted with the rest and not recreated. Kept
+        /// templates are not included in the returned count.
+        /// </param>
+        public async Task<object> InitializeS3Templates(TemplateDbShim context, bool keepUnseeded = false)
         {
             try
             {
+                // Names created below. Raise lastSeededFunction when the template list grows, or a
+                // stored template with the new name would be kept next to the fresh one.
+                const int lastSeededFunction = 36;
+                var seededNames = new HashSet<string>(
+                    Enumerable.Range(0, lastSeededFunction + 1).Select(f => "S3F" + f),
+                    StringComparer.OrdinalIgnoreCase);
+
                 // Remove existing S3F* templates
-                var existingTemplates = await context.SECSMessageTemplates
+                var streamTemplates = await context.SECSMessageTemplates
                     .Where(t => t.StreamNumber == 3)
                     .Include(t => t.Value)
                     .ToListAsync();
-                // When no stream 3 templates exist, the delete step and its save are skipped
+                // The match is on the name, not the function number, so a site variant such as
+                // "S3F5_Alt" is kept even though it shares function 5 with a seeded template.
+                var existingTemplates = streamTemplates
+                    .Where(t => !keepUnseeded || seededNames.Contains(t.Name))
+                    .ToList();
+                // When there is nothing to delete, the delete step and its save are skipped
                 // entirely.
                 if (existingTemplates.Any())
                 {
